A column view belongs to its own table, yet it always reports the alias, description and ordinal position of the column it wraps. When a view table combines columns from several tables, two of them can show the same alias and the same position, and nothing can be done about it on the view. Let a view carry its own alias, description and position without touching the base column or other views on it, even when the base is not editable. It must be possible to return each to the base value. Views that set nothing must behave as today.

The view exists to present a base column inside another table, and the constructor documentation says outright that its table can differ from the base column's table. Three of its getters do not take that into account. ColumnAlias, Description and OrdinalPosition each return the base column's value directly, and none of them has a setter. The comment on OrdinalPosition even admits that nothing recomputes it for the table that TableSchema returns.

These three differ from the other forwarded facts. A data type or a maximum length belongs to the stored data and is the same wherever the column appears. An alias, a description and a position describe the column's place in one particular table. A position of 3 in a customer table says nothing about where the column sits in a view table that also draws from orders.

Take a base column with alias "Name" and position 1, and a second base column from another table, also with alias "Name" and position 1. Wrap both for one view table. Today both views report "Name" and 1, so the table holds two columns that its readers cannot tell apart by either value. With the new members I can set "CustomerName" and 1 on the first view and "ProductName" and 2 on the second. Each view then reports what it was given, while both base columns still report "Name" and 1.

The class already has a pattern for writes, visible in the ScalePrecision setter: check the IColumnSchemaEdit reference, throw if it is null, otherwise write to the base. I don't want that here. Writing the alias through would rename the column in its home table and in every other view on it, which is the opposite of the need. It would also make the feature useless for a base that is not editable, although nothing about the base is being edited. So the three values live in private fields on the view, and their setters neither consult the edit reference nor throw.

Another option is a longer constructor that takes the three values. That fixes them at creation, and a position is probably not known until the whole view table has been assembled. It would also need a matching constructor in ColumnSchemaView, which derives from this class, before anyone could use it. Plain setters on the abstract class are inherited, so the existing constructor and that subclass can stay as they are.

Each getter should prefer the view's own value and otherwise read the base on that same call. I don't copy the base values into the fields at construction, because then a later change to the base alias would no longer show through a view that never set one. With an empty field, the getter ends in the same base read as now, so a view on which nothing is set gives the same results as before, including any live change in the base.

For the two strings, null means that the view has no value of its own, and setting null brings the base value back. An empty string counts as a value and is returned as such, since someone may want to blank out a description in one table. The cost is that a view cannot report null over a base that has text. I accept that, because a separate flag for each string would add state for a case of little use.

The position is an int, so its setter has no spare value to mean "none". I don't want to reserve zero or minus one, since I cannot assume which numbers are legitimate positions. The field is therefore a nullable int, and a small ResetOrdinalPosition method clears it. If the base sits at 4 and the view is set to 0, the view reports 0, not 4; after the reset it reports 4 again. The setter also doesn't check for clashes, because a single column view has no business inspecting its siblings. Whoever assigns positions keeps them distinct.

A view may wrap another view. The outer one, with nothing set, reads its base, which is the inner view, and so gets the inner view's alias if there is one. That is the sensible result: the outer view follows the column it was given, not the column at the bottom of the chain. Setting an alias on the outer view leaves the inner one alone.

Equality keeps following the base column, as the header states, and I leave that alone: a different alias in another table doesn't make it another column. Code that reads the view through its column interface gets the view's own value, because the same property serves both. Snapshots need a look, since the memento factory probably reads these members from the view and would then record the view's values. That seems right for a view, but it should be confirmed where the snapshot is consumed.

Several comments become untrue and have to follow. The file header says that only precision, security access and validation rules can be changed, the class summary says that reads pass through and that writes need an editable base, and the field comment says that every write path checks the edit reference. Each has to separate values kept in the view from changes that land on the base. The OrdinalPosition summary has to say when the base position applies.

Tests should use two views over one base that does not implement IColumnSchemaEdit. They should check that setting all three values on the first view doesn't throw, and that the base and the second view are unaffected. They should also check that null restores alias and description, that a position of 0 is kept, that the reset restores the base position, and that a later change to the base shows through only where the view has no value of its own.

@@ -1,8 +1,10 @@
 /*
  * Presents a base column inside another table. Most read members forward to the wrapped column on
- * each call, so a change made to the base shows up through the view at once. Only
- * NumericPrecision, ScalePrecision, ValueSecurityAccess and validation rules can be changed. Those
- * changes are written to the base column through an IColumnSchemaEdit reference taken once in the
+ * each call, so a change made to the base shows up through the view at once. ColumnAlias,
+ * Description and OrdinalPosition can be given values of the view's own. Those stay in the view
+ * and hide the base value until they are taken back. Changes to NumericPrecision, ScalePrecision,
+ * ValueSecurityAccess and validation rules are different: they
+ * are written to the base column through an IColumnSchemaEdit reference taken once in the
  * constructor. Equality follows the base column, CreateMemento goes through MementoFactorySchema,
  * and SetMemento throws.
  */
@@ -12,8 +14,10 @@
 namespace GARDETOR.Common.Database.Schema
 {
     /// <summary>
-    /// Wraps a base column. Reads pass through to it. Writes, validation rules and value security
-    /// need the base to implement IColumnSchemaEdit, otherwise they throw NotSupportedException.
+    /// Wraps a base column. Reads pass through to it, except for an alias, description or position
+    /// set on the view itself, which needs nothing from the base. Writing precision or value
+    /// security, and any use of validation rules, needs the base to implement IColumnSchemaEdit,
+    /// otherwise NotSupportedException is thrown.
     /// </summary>
     public abstract class AColumnSchemaView : IColumnSchemaView, IColumnSchemaEdit, IMementoOriginator
     {
@@ -23,10 +27,24 @@
         private IColumnSchema _baseColumnSchema;
         /// <summary>
         /// The same object as the base column, cast to IColumnSchemaEdit, or null when the base
-        /// does not implement it. Every write path checks it for null before doing anything.
+        /// does not implement it. Every path that writes to the base checks it for null before
+        /// doing anything.
         /// </summary>
         private IColumnSchemaEdit _baseColumnSchemaEdit;
         private ITableSchema _tableSchema;
+        /// <summary>
+        /// The view's own alias, or null while the view follows the base column's alias.
+        /// </summary>
+        private string _ownColumnAlias;
+        /// <summary>
+        /// The view's own description, or null while the view follows the base column's description.
+        /// </summary>
+        private string _ownDescription;
+        /// <summary>
+        /// The view's own position. It is nullable because any int, zero included, may be a real
+        /// position.
+        /// </summary>
+        private int? _ownOrdinalPosition;
 
         /// <summary>
         /// TableSchema can differ from the base column's table, because the view belongs to its own
@@ -57,11 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// The alias in the view's own table. It follows the base column until a value is set here,
+        /// and setting null makes it follow the base again. The base column is never changed.
+        /// </summary>
         public string ColumnAlias
         {
             get 
             {
-                return _baseColumnSchema.ColumnAlias;
+                return _ownColumnAlias ?? _baseColumnSchema.ColumnAlias;
+            }
+            set
+            {
+                _ownColumnAlias = value;
             }
         }
 
@@ -81,11 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The description in the view's own table. Like ColumnAlias, it follows the base column
+        /// while no value is set here, and null takes a set value back.
+        /// </summary>
         public string Description
         {
             get 
             {
-                return _baseColumnSchema.Description;
+                return _ownDescription ?? _baseColumnSchema.Description;
+            }
+            set
+            {
+                _ownDescription = value;
             }
         }
 
@@ -161,15 +195,30 @@
         }
 
         /// <summary>
-        /// This reports the base column's position. Nothing here recomputes it for the table that
-        /// TableSchema returns.
+        /// The position in the table that TableSchema returns, if one has been set here. Otherwise
+        /// this reports the base column's position, which nothing here recomputes for that table.
         /// </summary>
         public int OrdinalPosition
         {
             get 
             {
-                return _baseColumnSchema.OrdinalPosition;
-            }
+                return _ownOrdinalPosition ?? _baseColumnSchema.OrdinalPosition;
+            }
+            // The value stays in the view. It is not compared with the positions of other columns,
+            // so whoever assigns positions has to keep them distinct.
+            set
+            {
+                _ownOrdinalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a position set on the view, so that OrdinalPosition follows the base column
+        /// again. It does nothing when no position was set.
+        /// </summary>
+        public void ResetOrdinalPosition()
+        {
+            _ownOrdinalPosition = null;
         }
 
         public int ScalePrecision
